When the switch parameter's Value is not a number, IsASideOfSwitchActive reports false, just as it does for zero or a negative value. It should be null, meaning undetermined, both at construction and on later changes, so nobody acts on a side that no reading supports.

IsASideOfSwitchActive has three states, and its summary reserves null for the case where the source parameter is unavailable. Once flwdemdbdDeviceParameter is a DoubleDeviceParameter, though, the flag comes from the single test Value > 0.0, both at construction and in the PropertyChanged handler. That test can only give true or false. Every ordering comparison with double.NaN is false, so a value that says nothing about the switch lands in the same state as a negative one.

With 0.5 the present lines give true and with -0.5 they give false, and both are right. With double.NaN they give false, which claims a definite side. Under the new lines 0.5 and -0.5 give the same results as before, 0.0 stays false, and double.NaN gives null because it satisfies neither Value > 0.0 nor Value <= 0.0. The infinities keep following their sign.

I put the decision in one private helper that both places call, since fixing only the handler would leave a wrong flag at construction, and fixing only the constructor would bring it back on the next Value event. Skipping the assignment in the handler when the value is not a number is another option, but it would leave the previous side showing as if it were still confirmed. The helper reads Value once into a local, so both comparisons judge the same reading.

What a consumer can notice is that the flag may now go from true or false back to null while the object is alive, so the summary has to say so. PressureCompensatedFlowController exposes this object through LoadCompensation, and whatever reads the flag there probably copes with null already, because a missing parameter yields it too; that is worth checking. A test should pin 0.5, 0.0, -0.5 and double.NaN at construction, then move Value from 0.5 to double.NaN and on to -0.5, expecting true, null and false.

@@ -41,22 +41,30 @@
             if (flwdemdbdDeviceParameter is DoubleDeviceParameter)
             {
                 // The current value is read before subscribing, so the flag is set at
-                // construction. Positive values give true, while 0.0 or a negative value gives
-                // false, e.g. 0.5 gives true and -0.5 gives false.
-                IsASideOfSwitchActive = (flwdemdbdDeviceParameter as DoubleDeviceParameter).Value > 0.0;
+                // construction.
+                IsASideOfSwitchActive = DetermineASideOfSwitchActive(flwdemdbdDeviceParameter as DoubleDeviceParameter);
                 flwdemdbdDeviceParameter.PropertyChanged += delegate(object s, global::System.ComponentModel.PropertyChangedEventArgs a)
                 {
                     if (a.PropertyName == "Value")
                     {
-                        IsASideOfSwitchActive = (flwdemdbdDeviceParameter as DoubleDeviceParameter).Value > 0.0;
+                        IsASideOfSwitchActive = DetermineASideOfSwitchActive(flwdemdbdDeviceParameter as DoubleDeviceParameter);
                     }
                 };
             }
         }
 
+        // Positive values give true, while 0.0 or a negative value gives false, e.g. 0.5 gives true
+        // and -0.5 gives false. NaN fails both comparisons and gives null.
+        private static bool? DetermineASideOfSwitchActive(DoubleDeviceParameter deviceParameter)
+        {
+            var value = deviceParameter.Value;
+            return value > 0.0 ? true : (value <= 0.0 ? false : (bool?)null);
+        }
+
         /// <summary>
-        /// Has three states: null when the source parameter is unavailable, otherwise true or false
-        /// depending on whether its value is positive.
+        /// Has three states: null when the source parameter is unavailable or its value is not a
+        /// number, otherwise true or false depending on whether its value is positive. It can return
+        /// to null when the value changes.
         /// </summary>
         public bool? IsASideOfSwitchActive
         {
